Recovering a cosmetic piece from a grave fails whenever the matching cosmetic row is already filled. The player has to withdraw the stored piece by hand, then come back to the grave and try again. Recovery should instead move the piece already in that row into the backpack and store the grave piece in its place, all in one step. If the backpack has no free cell, or the stored piece is in an inconsistent state, recovery should stop and leave everything unchanged. A failure part-way through must restore the grave, the backpack, the store and the saved data exactly.

Today `Recover` refuses as soon as `_storage.GetItemAt(0, slot)` is non-null. It sets the error to "Slot cosmético ocupado." and returns false. That case and `DataProtection.Before` are the only ones among its early checks that explain themselves to the player. So for a helmet lying in an owned grave while row 0 already holds another helmet, nothing moves. The player has to go through `Transfer` with a null incoming piece to empty the row first, then retry the recovery. `Transfer` already knows how to withdraw a stored piece into the backpack: it searches from the bottom row upward and left to right for an empty cell. The two operations can be combined safely inside one commit.

The cleanest way is to let `Recover` displace the stored piece itself, with the same rules a withdrawal follows. The alternative the code suggests is to have `Recover` call `Transfer(player, slot, null, out error)` first and then continue. I reject it because that is two separate commits. Each runs `DataProtection.Before`/`After`, each writes `Serialize()` output and each notifies. If the grave part then failed, the withdrawal would already be committed, and the player would end up with the stored piece in the backpack and the grave piece still in the grave. That is exactly the half-done state the snapshot-and-rollback design is meant to prevent. `Transfer` also checks `Plugin.IsOperational` and `CosmeticState.IsFunctional`, which do not belong to grave recovery.

To share the search without copying it, I pull the bottom-up scan out of `Transfer` into a small static helper that returns whether it found a free cell and gives the cell through an out parameter. `Transfer`'s withdrawal branch then shrinks to a single else-if. It keeps the same message, "Inventário cheio. O cosmético foi mantido.", and finds the same cell, because the loop order is unchanged: rows from `GetHeight() - 1` down to 0, columns from 0 up to `GetWidth() - 1`, first null wins. The old loop stopped the outer scan by testing `target.x < 0`. The helper simply returns on the first hit, which gives the same result.

Before anything is touched, `Recover` now validates the displaced piece. If the stored piece is also in the backpack or in the grave, or fails `ValidItem` for that row, that is duplicated or corrupt state. Recovery stops with "Estado cosmético inválido; transferência bloqueada.", the same text `Transfer` uses for the same condition. The grave check also covers the odd case where the stored piece is the very item being recovered, since `grave.ContainsItem(item)` has already passed by then. If the piece is valid but the backpack has no free cell, the method keeps today's message "Slot cosmético ocupado." and returns false. A caller that shows that text for a blocked recovery still shows it when the block is real.

The ordering of the early checks stays as it was. The occupied-row handling still comes before `_storage.ContainsItem(item)`, the owner check and `DataProtection.Before`. The comment above those checks no longer holds, because the invalid-state case now also sets an error, so I rewrite it.

The rollback in `Recover` is the other weak point, and it matters more once three inventories are involved. Today it removes the item from the storage list, restores its position and mark, and reinserts it into the grave list at the remembered `graveIndex`, clamped to the list bounds. That works for a single move, but it would not undo a displaced piece that went into the backpack. It also relies on an index rather than the full list. So I give `Recover` the same pattern `Transfer` uses. It copies the grave, storage and backpack item lists up front, restores all three with `Clear()` and `AddRange()` on failure, and also restores both pieces' `m_gridPos`. The item's marker is written back as before. The saved-data key is restored or removed through the existing `hadData` line.

`graveIndex` then has no job left. The early `return false` inside the try becomes a plain `!graveItems.Remove(item)` test, which is equivalent: `Remove` returns false exactly when the item is absent. That return still happens before anything is changed.

Inside the try, the displaced piece leaves `storageItems` first. It throws "Cosmetic item missing" if it cannot be removed, mirroring `Transfer`. It then gets the free cell as its position and is added to the backpack list. Only after that does the grave item take position (0, slot), lose its marker and join `storageItems`. `Serialize()` and `GraveStorage.SaveGrave` still run last, in the same order. An exception in either still rolls back everything, now including the backpack. The rollback `SaveGrave` keeps its own try, so the method still returns false with "Não foi possível recuperar o cosmético." if that save fails too.

After the commit, the backpack is notified only when a piece was actually displaced. The grave and the store are notified as before, and `DataProtection.After` still runs only on success. `Notify` swallows its own errors, so an extra notification cannot undo the commit.

A worked example: the backpack is 8 by 4, since the protection code elsewhere insists on that size. Suppose row 3 is full except (5,3). Row 0 of the store holds helmet A, and the grave holds a marked helmet B. Under the present lines, `Recover(player, grave, B, 0, out error)` returns false with "Slot cosmético ocupado." and all three inventories stay as they were. Under the new lines, A moves to (5,3) in the backpack and B moves to (0,0) in the store with its marker removed. The saved string still begins "1:" because the store still holds one item. The method returns true.

If instead every one of the 32 backpack cells is filled, the helper finds nothing. The call returns false with "Slot cosmético ocupado." as today, and nothing is changed or saved.

Recovering into an empty row works exactly as before. With `displaced` null, no backpack cell is looked for, the backpack list is copied but never edited, and the backpack is not notified. The only differences are internal: whole-list snapshots replace the index-based reinsert. One behaviour does shift. A call where the target row holds a piece that is invalid or duplicated now reports the invalid-state message instead of "Slot cosmético ocupado.". I think that is more accurate, since withdrawing that piece by hand would be refused for the same reason.

Tests should pin down several cases. A recovery into an occupied row must move the old piece to the first bottom-up free cell and leave the new piece at (0, slot) without a marker. A full backpack must give "Slot cosmético ocupado." with no state change. A stored piece already present in the backpack must give the invalid-state error. A `SaveGrave` that throws must leave grave, backpack and store lists equal to their snapshots, with both positions, the marker and the saved key restored. A `Transfer` withdrawal must still choose the same cell as before the helper existed.

The file header describes Recover as moving a piece into an empty row, so I update it to describe the displacement and the full-backpack stop.

@@ -3,7 +3,8 @@
  * data as a count-prefixed Base64 string. Load rebuilds and checks that store before setting
  * Ready, and Transfer and Recover both return false until Ready is set. Transfer swaps one armour
  * piece between the backpack and its store row. Recover moves a marked piece from an owned grave
- * into an empty row. Both snapshot item lists, positions and saved data, edit the lists directly,
+ * into its row; a piece already stored there moves to the backpack's first free cell, and the
+ * recovery stops when no cell is free. Both snapshot item lists, positions and saved data, edit the lists directly,
  * write Serialize output, restore the snapshots on any exception, and send change notifications
  * only after committing.
  */
@@ -160,15 +161,9 @@
                     error = "Posição original inválida."; return false;
                 }
             }
-            else
-            {
-                // A withdrawal searches from the bottom row upward and left to right within each
-                // row. The outer loop stops once target.x is set; with height 4, row 3 is scanned
-                // first.
-                for (int y = source.GetHeight() - 1; y >= 0 && target.x < 0; y--)
-                    for (int x = 0; x < source.GetWidth(); x++)
-                        if (source.GetItemAt(x, y) == null) { target = new Vector2i(x, y); break; }
-                if (target.x < 0) { error = "Inventário cheio. O cosmético foi mantido."; return false; }
+            else if (!FindFreeCell(source, out target))
+            {
+                error = "Inventário cheio. O cosmético foi mantido."; return false;
             }
             // This check must pass before anything changes, and DataProtection.After runs only
             // after a successful commit.
@@ -227,23 +222,45 @@
             if (!Ready || player == null || grave == null || !GraveStorage.IsOwnedGrave(grave) || slot < 0 || slot >= SlotCount || !ValidItem(item, slot) ||
                 !GraveStorage.IsMarked(item) || !grave.ContainsItem(item) || player.GetInventory().ContainsItem(item))
                 return false;
-            // Among the early checks, only the occupied-row case and DataProtection.Before set an
-            // error message. The others return false with an empty error.
-            if (_storage.GetItemAt(0, slot) != null) { error = "Slot cosmético ocupado."; return false; }
+            // Among the early checks, only an occupied row that cannot be emptied, an invalid
+            // stored piece and DataProtection.Before set an error message. The others return
+            // false with an empty error.
+            var source = player.GetInventory();
+            ItemDrop.ItemData displaced = _storage.GetItemAt(0, slot);
+            Vector2i displacedTarget = new Vector2i(-1, -1);
+            if (displaced != null)
+            {
+                // An occupied row is emptied into the backpack with the same search a withdrawal
+                // uses. A stored piece also found in the backpack or the grave is duplicated state.
+                if (source.ContainsItem(displaced) || grave.ContainsItem(displaced) || !ValidItem(displaced, slot))
+                {
+                    error = "Estado cosmético inválido; transferência bloqueada."; return false;
+                }
+                if (!FindFreeCell(source, out displacedTarget)) { error = "Slot cosmético ocupado."; return false; }
+            }
             if (_storage.ContainsItem(item)) return false;
             if (player != Plugin.StateOwner || player != Player.m_localPlayer) return false;
             if (!DataProtection.Before(player, grave, "cosmetic grave recovery", out error)) return false;
             var graveItems = grave.GetAllItems();
             var storageItems = _storage.GetAllItems();
-            // The index lets the rollback reinsert the item at the same list position, clamped to
-            // the list's current bounds.
-            int graveIndex = graveItems.IndexOf(item);
+            var sourceItems = source.GetAllItems();
+            // Whole-list copies let the rollback restore all three inventories exactly.
+            var oldGrave = new List<ItemDrop.ItemData>(graveItems);
+            var oldStorage = new List<ItemDrop.ItemData>(storageItems);
+            var oldSource = new List<ItemDrop.ItemData>(sourceItems);
             Vector2i oldPosition = item.m_gridPos;
+            Vector2i oldDisplacedPosition = displaced != null ? displaced.m_gridPos : new Vector2i(0, slot);
             string oldMark = item.m_customData[GraveStorage.Marker];
             bool hadData = player.m_customData.TryGetValue(Key, out string oldData);
             try
             {
-                if (graveIndex < 0 || !graveItems.Remove(item)) return false;
+                if (!graveItems.Remove(item)) return false;
+                if (displaced != null)
+                {
+                    if (!storageItems.Remove(displaced)) throw new InvalidOperationException("Cosmetic item missing");
+                    displaced.m_gridPos = displacedTarget;
+                    sourceItems.Add(displaced);
+                }
                 item.m_gridPos = new Vector2i(0, slot);
                 // Removing the mark stops the stored piece from counting as a grave item; the
                 // rollback writes the mark back.
@@ -256,10 +273,12 @@
             }
             catch (Exception e)
             {
-                storageItems.Remove(item);
+                graveItems.Clear(); graveItems.AddRange(oldGrave);
+                storageItems.Clear(); storageItems.AddRange(oldStorage);
+                sourceItems.Clear(); sourceItems.AddRange(oldSource);
                 item.m_gridPos = oldPosition;
                 item.m_customData[GraveStorage.Marker] = oldMark;
-                if (!graveItems.Contains(item)) graveItems.Insert(Math.Min(Math.Max(graveIndex, 0), graveItems.Count), item);
+                if (displaced != null) displaced.m_gridPos = oldDisplacedPosition;
                 if (hadData) player.m_customData[Key] = oldData; else player.m_customData.Remove(Key);
                 // The rollback save has its own try, so if it fails, that failure is only reported
                 // and the method still returns false.
@@ -269,12 +288,24 @@
                 error = "Não foi possível recuperar o cosmético.";
                 return false;
             }
+            if (displaced != null) Notify(source);
             Notify(grave);
             Notify(_storage);
             DataProtection.After(player, "cosmetic grave recovery");
             return true;
         }
 
+        private static bool FindFreeCell(Inventory inventory, out Vector2i cell)
+        {
+            // Searches from the bottom row upward and left to right within each row; with
+            // height 4, row 3 is scanned first. The first empty cell wins.
+            for (int y = inventory.GetHeight() - 1; y >= 0; y--)
+                for (int x = 0; x < inventory.GetWidth(); x++)
+                    if (inventory.GetItemAt(x, y) == null) { cell = new Vector2i(x, y); return true; }
+            cell = new Vector2i(-1, -1);
+            return false;
+        }
+
         internal static void Notify(Inventory inventory)
         {
             // The two false arguments match the two bool parameters resolved in ChangedMethod, and
